A split-button popup takes over the look and command of the item last chosen from it. If that item's command is later disabled or hidden, the popup normally keeps offering it, because only popups listed among the command's own controls go back to their defaults. Other popups that never chose the item can be reset instead. A popup should follow the command it has currently chosen: show its own defaults while that command is unavailable, and return to the choice once it is available again. A popup with no command of its own should keep its choice, and an item removed from the popup must not come back.

The popup has two sources for what it shows and runs. One is its recorded defaults, and the other is the button last passed to SetSplitButtonCommand. Choosing a button copies its tooltip, images, value and, when UpdateText is set, its caption. It also stores the button's command in _SubLinkedCommand. The static handlers ChangeEnabledState and ChangeVisibleState are then attached to that command, so the intent is clear: when the chosen command changes state, the popup should stop presenting it.

The cause of the problem is how the popup is found again afterwards. Both handlers pass only the command to ResetPopupToDefault, which walks cmd.ExecutingControls and resets every UIPopupMenu in it. SetSplitButtonCommand never puts pm into that collection; it assigns _SubLinkedCommand directly. A popup is probably registered there only through its own LinkedCommand, so the reset reaches the choosing popup only when its own command happens to be the chosen one.

Take a popup captioned "Print" with its own command A and UpdateText set, and an item "Print PDF" with command B. Choosing the item makes the caption "Print PDF" and _SubLinkedCommand B. When B is disabled, the present loop looks through B's controls, does not find the popup there, and leaves it at "Print PDF" with B. Under the new lines the popup's own handler runs, sees that B is not enabled, and puts back "Print" and A. When B is enabled again, the caption becomes "Print PDF" and the command becomes B once more.

The same lookup also errs in the other direction. Suppose popup P has own command B but currently shows an item with command C, while popup Q has chosen B. A change of B resets P, although P's current choice has nothing to do with B, and leaves Q alone. So the relation the loop relies on is the wrong one, and adding another condition inside the loop would not repair it.

One alternative is to add pm to the chosen command's ExecutingControls. I reject that because the collection describes controls that belong to a command, and other code probably uses it to treat those controls together. A popup that merely borrows a command would then be handled as if it were linked to it, and it would still have to be taken out again on the next choice. Keeping the relation inside the popup is smaller and touches nothing shared.

So the two handlers become instance methods, and the popup remembers three things: the chosen button, the chosen command, and whether its defaults are currently standing in for the choice. The command needs its own field because _SubLinkedCommand is overwritten with the default command during a fallback. Without a separate reference, the popup could neither read the state of the chosen command nor detach its handlers from it later.

Subscription also has to follow the choice. Today the removal before the attachment acts on the newly chosen command, which prevents duplicates on that command but leaves the handlers on the previously chosen one. With instance handlers that would mean old choices still triggering the popup. I therefore detach from the old _ChosenCommand before storing the new one. Choosing the same command twice still leaves a single handler, because the old and new commands are then the same object.

The trigger needs more care than it has now. The present handlers reset on any change, including a change to enabled. Setup code in the modules calls SetSplitButtonCommand before the user has done anything, and some of those commands may well be disabled at that moment. If enabling such a command caused a reset, the initial choice would vanish just when it becomes usable. So I read Enabled and Visible, fall back only when one of them is false, and otherwise leave a shown choice alone. This assumes that the events are raised after the property has changed, which their names suggest but which should be checked in ApplicationCommand.

Bringing the choice back is worth including, because commands that depend on context go off and on repeatedly. A popup that dropped the choice for good at the first interruption would hardly remember the last action. The _ChoiceSuspended flag makes both transitions happen once. If a command is first disabled and then hidden, the second event finds the flag already set and does nothing. When it is enabled but still hidden, the defaults stay, and the choice returns only when both states are true.

A popup without any command of its own needs a different rule. Falling back would set _SubLinkedCommand to null with no LinkedCommand behind it, and a click would have nothing to run. In that case I leave the choice in place, which is what such a popup gets today. The test looks at both the recorded default command and _LinkedCommand, because a replaced settings record can be empty while the popup still has its linked command.

Removing items raises a question that only exists once choices can return. At least one view clears its menu through ClearList, and a button that is gone from the list should not reappear on the popup later. RemoveItem and ClearList therefore drop the remembered button when it is among the removed items. They leave the command subscription alone, so a popup still showing a removed item falls back when its command goes away. It then stays on its defaults until something new is chosen. A chosen button that was never in this popup's own list is not affected by ClearList, since SetSplitButtonCommand accepts any button.

The copying itself keeps its order and its use of the property setters. ShowChosenItem takes the look and the value from the button, and the command from _ChosenCommand, so the command shown is always the one being followed, even if the button is linked elsewhere meanwhile. The setters still fill empty defaults from the first choice, as the comment on SetSplitButtonCommand says. That means a popup without its own image or value falls back to the first chosen one. Whether that is ideal is a separate question, and I leave it as it is.

The public surface does not move. Callers use the same SetSplitButtonCommand signature, and DefaultActionSet still becomes true on a choice. A button without a command still fails at the point where the handlers are attached, after the look has been copied. What callers do notice is that the popup now leaves an unavailable choice, returns to it later, and no longer resets because of a command it has not chosen.

Tests should pin down the "Print" example in both directions, including the command that is stored and the value. They should also cover two popups where only the one that chose the command reacts, and a new choice after which the old command's changes have no effect. Further cases are a command that is disabled when chosen and then enabled, and a popup without its own command. The last one is an item removed during the fallback, where enabling its command must leave the defaults in place.

@@ -5,8 +5,9 @@
  * is a sub-popup, and registers the wrapper with its UIGroup. The setters for tooltip, images,
  * text, value and linked command update the tool and also record the first value they are given in
  * a UIPopupMenuDefaultSettings. SetSplitButtonCommand copies a chosen button's look and command
- * into the popup and subscribes to that command. When that command's enabled or visible state
- * changes, the popups in its ExecutingControls are put back to their recorded defaults. A click
+ * into the popup and subscribes the popup to that command. While the chosen command is disabled or
+ * hidden, the popup shows its recorded defaults, and it returns to the chosen item once the command
+ * is available again. A popup with no command of its own keeps the chosen item throughout. A click
  * runs the chosen sub-command if one is set, and otherwise the popup's own linked command.
  */
 namespace Dorrezo.Evlerio.Client.UI
@@ -53,6 +54,20 @@
         /// command.
         /// </summary>
         private ApplicationCommand _SubLinkedCommand;
+        /// <summary>
+        /// The button last taken on by SetSplitButtonCommand, or null once it was removed from
+        /// this popup, in which case the choice is not brought back.
+        /// </summary>
+        private UIButton _ChosenItem;
+        /// <summary>
+        /// The command this popup is subscribed to. Unlike _SubLinkedCommand, it is kept while the
+        /// defaults are shown.
+        /// </summary>
+        private ApplicationCommand _ChosenCommand;
+        /// <summary>
+        /// True while the defaults stand in for a choice whose command is unavailable.
+        /// </summary>
+        private bool _ChoiceSuspended;
         private object _BoundControl;
         public event UIButtonBeforeClick BeforeClick;
 
@@ -168,26 +183,53 @@
         }
 
         /// <summary>
-        /// ChangeEnabledState and ChangeVisibleState are static so that the same handler can be
-        /// removed and attached again in SetSplitButtonCommand, whichever popup made the
-        /// subscription.
-        /// </summary>
-        private static void ChangeEnabledState(object sender, EventArgs e)
-        {
-            ResetPopupToDefault(sender as ApplicationCommand);
-        }
-
-        private static void ChangeVisibleState(object sender, EventArgs e)
-        {
-            ResetPopupToDefault(sender as ApplicationCommand);
-        }
-
-        /// <summary>
-        /// Only the items are removed. The recorded defaults, the sub-popup reference and the
-        /// chosen sub-command are kept.
+        /// ChangeEnabledState and ChangeVisibleState are attached only to the command of the
+        /// current choice; SetSplitButtonCommand moves them when another item is chosen.
+        /// </summary>
+        private void ChangeEnabledState(object sender, EventArgs e)
+        {
+            this.FollowChosenCommand();
+        }
+
+        private void ChangeVisibleState(object sender, EventArgs e)
+        {
+            this.FollowChosenCommand();
+        }
+
+        /// <summary>
+        /// Switches between the chosen item and the defaults. Nothing happens when the popup
+        /// already shows what fits the state of the chosen command.
+        /// </summary>
+        private void FollowChosenCommand()
+        {
+            bool available = this._ChosenCommand.Enabled && this._ChosenCommand.Visible;
+            if (!available && !this._ChoiceSuspended)
+            {
+                // Without a command of its own the popup would have nothing to run, so it keeps
+                // the choice.
+                if ((this._DefaultSettings.LinkedCommand != null) || (this._LinkedCommand != null))
+                {
+                    this.ResetPopupToDefault();
+                    this._ChoiceSuspended = true;
+                }
+            }
+            else if (available && this._ChoiceSuspended && (this._ChosenItem != null))
+            {
+                this.ShowChosenItem();
+                this._ChoiceSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// The recorded defaults, the sub-popup reference and the chosen sub-command are kept. A
+        /// chosen item that is cleared here is not brought back after a fallback to the defaults.
         /// </summary>
         public void ClearList()
         {
+            if (this._Items.Contains(this._ChosenItem))
+            {
+                this._ChosenItem = null;
+            }
             ((PopupMenuTool) this.infragisticsTool).Tools.Clear();
             this._Items.Clear();
         }
@@ -421,41 +463,53 @@
                     if (this._Items.Contains(button))
                     {
                         this._Items.Remove(button);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only popups in the command's ExecutingControls are reset. Each popup's tooltip, images,
-        /// sub-command and, when UpdateText is set, its caption go back to the recorded defaults.
-        /// Value is restored only if a default value was recorded. Example: a popup first captioned
-        /// "Print" that later showed "Print PDF" returns to "Print".
-        /// </summary>
-        private static void ResetPopupToDefault(ApplicationCommand cmd)
-        {
-            if (cmd != null)
-            {
-                foreach (UIBase control in cmd.ExecutingControls)
-                {
-                    if (control is UIPopupMenu)
-                    {
-                        UIPopupMenu p = (UIPopupMenu) control;
-                        p.DefaultTooltip = p.DefaultSettings.DefaultTooltip;
-                        p.LargeImage = p.DefaultSettings.LargeImage;
-                        p.SmallImage = p.DefaultSettings.SmallImage;
-                        if (p.UpdateText)
+                        // A removed item must not be brought back as the choice later.
+                        if (this._ChosenItem == button)
                         {
-                            p.Text = p.DefaultSettings.Text;
-                        }
-                        p._SubLinkedCommand = p.DefaultSettings.LinkedCommand;
-                        if (p.DefaultSettings.Value != null)
-                        {
-                            p.Value = p.DefaultSettings.Value;
+                            this._ChosenItem = null;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The popup's tooltip, images, sub-command and, when UpdateText is set, its caption go
+        /// back to the recorded defaults. Value is restored only if a default value was recorded.
+        /// Example: a popup first captioned "Print" that later showed "Print PDF" returns to
+        /// "Print".
+        /// </summary>
+        private void ResetPopupToDefault()
+        {
+            this.DefaultTooltip = this._DefaultSettings.DefaultTooltip;
+            this.LargeImage = this._DefaultSettings.LargeImage;
+            this.SmallImage = this._DefaultSettings.SmallImage;
+            if (this.UpdateText)
+            {
+                this.Text = this._DefaultSettings.Text;
+            }
+            this._SubLinkedCommand = this._DefaultSettings.LinkedCommand;
+            if (this._DefaultSettings.Value != null)
+            {
+                this.Value = this._DefaultSettings.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the look and value of the chosen button and makes the chosen command the one
+        /// that a click runs.
+        /// </summary>
+        private void ShowChosenItem()
+        {
+            this.DefaultTooltip = this._ChosenItem.DefaultTooltip;
+            this.LargeImage = this._ChosenItem.LargeImage;
+            this.SmallImage = this._ChosenItem.SmallImage;
+            if (this.UpdateText)
+            {
+                this.Text = this._ChosenItem.Text;
+            }
+            this._SubLinkedCommand = this._ChosenCommand;
+            this.Value = this._ChosenItem.Value;
         }
 
         /// <summary>
@@ -469,22 +523,20 @@
             if (button != null)
             {
                 UIPopupMenu pm = GetPopupMenu(popupMenu);
-                pm.DefaultTooltip = button.DefaultTooltip;
-                pm.LargeImage = button.LargeImage;
-                pm.SmallImage = button.SmallImage;
-                if (pm.UpdateText)
-                {
-                    pm.Text = button.Text;
-                }
-                pm._SubLinkedCommand = button.LinkedCommand;
-                pm.Value = button.Value;
+                // The previous choice is detached first, so the popup follows one command only and
+                // choosing the same command again leaves a single handler.
+                if (pm._ChosenCommand != null)
+                {
+                    pm._ChosenCommand.EnabledChanged -= new EnabledChangedHandler(pm.ChangeEnabledState);
+                    pm._ChosenCommand.VisibilityChanged -= new VisibilityChangedHandler(pm.ChangeVisibleState);
+                }
+                pm._ChosenItem = button;
+                pm._ChosenCommand = button.LinkedCommand;
+                pm._ChoiceSuspended = false;
+                pm.ShowChosenItem();
                 pm._DefaultActionSet = true;
-                // Any earlier subscription is removed first, so choosing the same command again
-                // leaves a single handler and a reset runs once.
-                pm._SubLinkedCommand.EnabledChanged -= new EnabledChangedHandler(UIPopupMenu.ChangeEnabledState);
-                pm._SubLinkedCommand.VisibilityChanged -= new VisibilityChangedHandler(UIPopupMenu.ChangeVisibleState);
-                pm._SubLinkedCommand.EnabledChanged += new EnabledChangedHandler(UIPopupMenu.ChangeEnabledState);
-                pm._SubLinkedCommand.VisibilityChanged += new VisibilityChangedHandler(UIPopupMenu.ChangeVisibleState);
+                pm._ChosenCommand.EnabledChanged += new EnabledChangedHandler(pm.ChangeEnabledState);
+                pm._ChosenCommand.VisibilityChanged += new VisibilityChangedHandler(pm.ChangeVisibleState);
             }
         }
 
